On the LIT print screen, pressing Imprimir before the preview is ready only brings up an alert asking the user to wait, and the request is lost. Nothing shows whether the preview is being built, and a preview that failed is treated as ready to print.

The screen should always show the stage of the preview, including elapsed seconds and the cause of any failure. An early print request should replace the alert: it is held, opens the print dialog when the preview is ready, and can be withdrawn with the same button. After a failure that button should generate the preview again.

The form knows one thing about the preview, the boolean renderizado. rptLIT_RenderingBegin sets it to false, rptLIT_RenderingComplete sets it to true, and btnImprimir_Click reads it. Everything the user learns about the progress of the report comes from clicking the button and seeing which branch runs.

The first weakness is the else branch of the click. It shows "Por favor aguarde a geração da visualização." and returns. The user has said clearly that they want to print, and the form discards that. They then have to guess when to click again, and each early guess costs another alert to dismiss.

The second weakness is in rptLIT_RenderingComplete. The event also arrives when rendering goes wrong, and its arguments carry an Exception in that case. The present handler never looks at it, so a failed preview sets renderizado to true exactly as a good one does. The next click then goes straight to PrintDialog for a report that has nothing valid to print, and that call will probably fail in turn.

Both come from the same cause: two values cannot describe four situations. Not started, generating, ready and failed each need a different text on the screen. I therefore replace the boolean with a small private enum, SituacaoGeracao, and let the click switch on it. Adding a second boolean for failure beside the first would allow combinations that mean nothing, such as ready and failed together.

An obvious alternative is to disable btnImprimir until the preview is ready. That removes the alert, but it still makes the user sit and watch for the moment the button comes alive, and it leaves a failed preview with no way forward. Holding the request serves the user better. While the preview is not ready, a click flips impressaoPendente, so the first click asks for the print and a second one withdraws it. The caption changes to "Cancelar impressão" in the meantime so that the second click is no surprise.

Take a user who clicks three seconds into a rendering that lasts ten. Under the present lines renderizado is false, the alert appears, and at ten seconds nothing happens until they click again. Under the new lines the click sets impressaoPendente, the text reads "Gerando a visualização... 3 s A impressão será aberta ao terminar.", and at ten seconds the print dialog opens by itself.

Now take a rendering that ends with an exception whose root message is "Fonte de dados ausente". Today renderizado becomes true and a click enters the print loop. With the new lines the stage becomes Falha, the text turns red and reads "Falha ao gerar a visualização: Fonte de dados ausente", and the button says "Tentar novamente". Clicking it calls RefreshReport on the viewer, which is the call the form already makes in its Load handler. I use GetBaseException because report processing tends to wrap the useful message in a generic one.

A request that was waiting when the preview fails is dropped. Keeping it would mean a dialog popping up after a later retry, possibly long after the user has stopped expecting it. After a retry they can ask again, even while the new attempt is still running.

Opening the print dialog directly inside the RenderingComplete handler worries me, because a modal dialog would hold the viewer in the middle of its own completion work, and the print pass ends by setting DialogResult, which can close the form. I post the work with BeginInvoke instead, so the handler returns first. That leaves a short gap, so ImprimirPendente checks again that the request still stands and that the stage is still Pronta. If another rendering has started in the gap, the request stays in place and the next completion serves it.

The same gap raises the question of printing twice: the user may click just after the preview becomes ready while the posted call is still queued. Imprimir clears impressaoPendente before anything else, so whichever path arrives first uses up the request and the posted call finds nothing to do. The print loop itself, with MostrarContinuarImprimindo, the "Continuar imprimindo?" question and the final DialogResult.OK, moves into Imprimir with its behaviour unchanged. Cancelling the print dialog still ends the form as it does now, which I leave alone because the caller may depend on it.

For the display I put a thin strip at the bottom of tabLIT, holding a label and a marquee bar. The footer panel with the button is inherited and may hold other controls, whereas this tab page belongs to the form, so nothing can be covered there. The strip is added after rptLIT, and since docking is laid out from the last control to the first, the strip takes its 24 pixels before the viewer fills the rest. The label has UseMnemonic off because an exception message may contain an ampersand.

Elapsed time comes from a Stopwatch, which a change of the system clock does not disturb, and a one-second timer redraws the text. The seconds are truncated, so 12.7 seconds shows as 12 s. The timer runs only during Gerando. It is created inside components, which the designer code now has to instantiate, so that it is released together with that container. After the initial values in the designer code, all texts, the colour, the bar and the caption are set in AtualizaSituacao alone, so the stages cannot drift apart on screen.

Two lifecycle points remain. Closing the form forgets any held request and stops the timer before Viewer.Close, so a rendering that finishes late cannot open a dialog over a closing window. The form may also see more than one rendering, and if an earlier one is abandoned it may report an exception. That could briefly show the failure text, but the next begin or successful completion corrects it. The handlers now touch controls, so they rely on the viewer raising these events on the form's own thread; it probably does, but that should be confirmed on the installed viewer version.

The report screen that opens this form with an inspection code needs no change, and the existing test that checks the window's type still holds. New tests should pin down that an early click leads to exactly one print after completion, that two early clicks lead to none, that a completion with an exception never reaches PrintDialog and makes the next click refresh the report, and that closing with a held request prints nothing.

@@ -2,11 +2,14 @@
  * Shows a technical inspection report for one LIT inspection in an embedded report viewer and
  * prints it on request. It is built either from an inspection the caller already holds or from an
  * inspection code that is loaded here. In both cases the inspection goes to RelatorioLIT with the
- * viewer, and Viewer.Show is called. Printing is refused until the viewer raises
- * RenderingComplete. Closing the form calls Viewer.Close on the same viewer.
+ * viewer, and Viewer.Show is called. A strip below the viewer shows the stage of the rendering.
+ * A print request made before the viewer raises RenderingComplete is held and served when the
+ * report is ready; after a failed rendering the print button generates the report again. Closing
+ * the form drops a held request and calls Viewer.Close on the same viewer.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenvaTro.OIC.Controles;
@@ -21,10 +24,34 @@
 	{
 		private readonly InspecaoLIT _inspecao;
 		/// <summary>
-		/// Set false by RenderingBegin and true by RenderingComplete. Because it starts false,
-		/// clicks made before the first render completes only produce the wait alert.
-		/// </summary>
-		private bool renderizado;
+		/// Stages of the report rendering, as seen by the user.
+		/// </summary>
+		private enum SituacaoGeracao
+		{
+			Aguardando,
+			Gerando,
+			Pronta,
+			Falha
+		}
+
+		/// <summary>
+		/// Set to Gerando by RenderingBegin and to Pronta or Falha by RenderingComplete. The report
+		/// is only printed while it is Pronta.
+		/// </summary>
+		private SituacaoGeracao situacao = SituacaoGeracao.Aguardando;
+		/// <summary>
+		/// True while a print request made before the report was ready is waiting to be served.
+		/// </summary>
+		private bool impressaoPendente;
+		/// <summary>
+		/// Root message of the last failed rendering. Only meaningful in Falha.
+		/// </summary>
+		private string erroGeracao;
+		private readonly Stopwatch tempoGeracao = new Stopwatch();
+		private Panel pnlGeracao;
+		private Label lblGeracao;
+		private ProgressBar prgGeracao;
+		private System.Windows.Forms.Timer tmrGeracao;
 		private Button btnImprimir;
 		private IContainer components = null;
 		private TabPage tabLIT;
@@ -67,32 +94,112 @@
 
 		private void btnImprimir_Click(object sender, EventArgs e)
 		{
-			if (renderizado)
-			{
-				var continuar = Parametro.Instancia.MostrarContinuarImprimindo;
-
-				// When the parameter is off, the do-while prints once. When it is on, the loop
-				// repeats until the user declines to continue.
-				do
+			switch (situacao)
+			{
+				case SituacaoGeracao.Pronta:
+					Imprimir();
+					break;
+				case SituacaoGeracao.Falha:
+					this.rptLIT.RefreshReport();
+					break;
+				default:
+					// Not ready yet: the first click holds the request, the next one withdraws it.
+					impressaoPendente = !impressaoPendente;
+					AtualizaSituacao();
+					break;
+			}
+		}
+
+		private void Imprimir()
+		{
+			// Cleared first, so that a held request is never served twice.
+			impressaoPendente = false;
+
+			var continuar = Parametro.Instancia.MostrarContinuarImprimindo;
+
+			// When the parameter is off, the do-while prints once. When it is on, the loop
+			// repeats until the user declines to continue.
+			do
+			{
+				rptLIT.PrintDialog();
+				if (continuar && !Dialogo.MostraPergunta("Continuar imprimindo?"))
 				{
-					rptLIT.PrintDialog();
-					if (continuar && !Dialogo.MostraPergunta("Continuar imprimindo?"))
-					{
-						continuar = false;
-					}
-				} while (continuar);
-				// If the form was opened with ShowDialog, this closes it with OK after the last
-				// print pass.
-				this.DialogResult = DialogResult.OK;
+					continuar = false;
+				}
+			} while (continuar);
+			// If the form was opened with ShowDialog, this closes it with OK after the last
+			// print pass.
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Serves a held print request. It runs after RenderingComplete has returned, so the request
+		/// may have been used or a new rendering may have started in the meantime.
+		/// </summary>
+		private void ImprimirPendente()
+		{
+			if (impressaoPendente && situacao == SituacaoGeracao.Pronta)
+			{
+				Imprimir();
+			}
+		}
+
+		/// <summary>
+		/// Brings the strip below the viewer and the print button in line with the current stage.
+		/// </summary>
+		private void AtualizaSituacao()
+		{
+			var gerando = situacao == SituacaoGeracao.Gerando;
+			var falhou = situacao == SituacaoGeracao.Falha;
+			var aguardaImpressao = impressaoPendente && !falhou && situacao != SituacaoGeracao.Pronta;
+			string texto;
+
+			switch (situacao)
+			{
+				case SituacaoGeracao.Gerando:
+					texto = string.Format("Gerando a visualização... {0} s", (int)tempoGeracao.Elapsed.TotalSeconds);
+					break;
+				case SituacaoGeracao.Pronta:
+					texto = "Visualização pronta para impressão.";
+					break;
+				case SituacaoGeracao.Falha:
+					texto = "Falha ao gerar a visualização: " + erroGeracao;
+					break;
+				default:
+					texto = "Aguardando a geração da visualização.";
+					break;
+			}
+			if (aguardaImpressao)
+			{
+				texto += " A impressão será aberta ao terminar.";
+			}
+
+			this.lblGeracao.Text = texto;
+			this.lblGeracao.ForeColor = falhou ? Color.Firebrick : SystemColors.ControlText;
+			this.prgGeracao.Visible = gerando;
+			this.tmrGeracao.Enabled = gerando;
+
+			if (falhou)
+			{
+				this.btnImprimir.Text = "Tentar &novamente";
 			}
 			else
 			{
-				Dialogo.MostraAlerta("Por favor aguarde a geração da visualização.");
-			}
+				this.btnImprimir.Text = aguardaImpressao ? "Cancelar &impressão" : "&Imprimir";
+			}
+		}
+
+		private void tmrGeracao_Tick(object sender, EventArgs e)
+		{
+			AtualizaSituacao();
 		}
 
 		private void FormImprimirLIT_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// A rendering that finishes late must not open the print dialog over a closing form.
+			this.impressaoPendente = false;
+			this.tmrGeracao.Stop();
+
 			Viewer.Close(this.rptLIT);
 		}
 
@@ -103,12 +210,33 @@
 
 		private void rptLIT_RenderingBegin(object sender, CancelEventArgs e)
 		{
-			this.renderizado = false;
+			this.situacao = SituacaoGeracao.Gerando;
+			this.erroGeracao = null;
+			this.tempoGeracao.Reset();
+			this.tempoGeracao.Start();
+			AtualizaSituacao();
 		}
 
 		private void rptLIT_RenderingComplete(object sender, Microsoft.Reporting.WinForms.RenderingCompleteEventArgs e)
 		{
-			this.renderizado = true;
+			this.tempoGeracao.Stop();
+			if (e.Exception != null)
+			{
+				this.situacao = SituacaoGeracao.Falha;
+				this.erroGeracao = e.Exception.GetBaseException().Message;
+				this.impressaoPendente = false;
+			}
+			else
+			{
+				this.situacao = SituacaoGeracao.Pronta;
+			}
+			AtualizaSituacao();
+
+			if (impressaoPendente)
+			{
+				// Posted, so that the viewer finishes this event before the modal dialog opens.
+				this.BeginInvoke(new MethodInvoker(ImprimirPendente));
+			}
 		}
 
 		/// <summary>
@@ -132,6 +260,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.pnlGeracao = new System.Windows.Forms.Panel();
+			this.lblGeracao = new System.Windows.Forms.Label();
+			this.prgGeracao = new System.Windows.Forms.ProgressBar();
+			this.tmrGeracao = new System.Windows.Forms.Timer(this.components);
 			this.btnImprimir = new System.Windows.Forms.Button();
 			this.tabLIT = new System.Windows.Forms.TabPage();
 			this.rptLIT = new Microsoft.Reporting.WinForms.ReportViewer();
@@ -142,6 +275,7 @@
 			this.pnlConteudo.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.tabLIT.SuspendLayout();
+			this.pnlGeracao.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblTitulo
@@ -190,6 +324,7 @@
 			// tabLIT
 			// 
 			this.tabLIT.Controls.Add(this.rptLIT);
+			this.tabLIT.Controls.Add(this.pnlGeracao);
 			this.tabLIT.Location = new System.Drawing.Point(4, 22);
 			this.tabLIT.Name = "tabLIT";
 			this.tabLIT.Size = new System.Drawing.Size(744, 395);
@@ -219,6 +354,39 @@
 			this.rptLIT.RenderingComplete += new Microsoft.Reporting.WinForms.RenderingCompleteEventHandler(this.rptLIT_RenderingComplete);
 			this.rptLIT.RenderingBegin += new System.ComponentModel.CancelEventHandler(this.rptLIT_RenderingBegin);
 			// 
+			// pnlGeracao
+			// 
+			this.pnlGeracao.Controls.Add(this.lblGeracao);
+			this.pnlGeracao.Controls.Add(this.prgGeracao);
+			this.pnlGeracao.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlGeracao.Name = "pnlGeracao";
+			this.pnlGeracao.Size = new System.Drawing.Size(744, 24);
+			this.pnlGeracao.TabIndex = 1;
+			// 
+			// lblGeracao
+			// 
+			this.lblGeracao.AutoEllipsis = true;
+			this.lblGeracao.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblGeracao.Name = "lblGeracao";
+			this.lblGeracao.TabIndex = 0;
+			this.lblGeracao.Text = "Aguardando a geração da visualização.";
+			this.lblGeracao.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblGeracao.UseMnemonic = false;
+			// 
+			// prgGeracao
+			// 
+			this.prgGeracao.Dock = System.Windows.Forms.DockStyle.Right;
+			this.prgGeracao.Name = "prgGeracao";
+			this.prgGeracao.Size = new System.Drawing.Size(160, 24);
+			this.prgGeracao.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.prgGeracao.TabIndex = 1;
+			this.prgGeracao.Visible = false;
+			// 
+			// tmrGeracao
+			// 
+			this.tmrGeracao.Interval = 1000;
+			this.tmrGeracao.Tick += new System.EventHandler(this.tmrGeracao_Tick);
+			// 
 			// FormImprimirLIT
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -236,6 +404,7 @@
 			this.pnlCabecalho.ResumeLayout(false);
 			this.pnlConteudo.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
+			this.pnlGeracao.ResumeLayout(false);
 			this.tabLIT.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
